With continuous drawing on, double-clicking the spot where a drawing gets its last anchor also affects the drawing that follows. The first click completes the current tool, then the double click goes to the freshly started one and leaves an anchor, or a whole extra one-anchor drawing, that nobody asked for. A double click with the middle button also places an anchor and ends the tool, although a single middle click does not. A double click should act only on the tool that received its first click, and only with the left button. Ending a free-anchor drawing by double click must keep working.

The two mouse handlers disagree about whose click they are handling. ProcessMouseDown looks at the button: right cancels, anything other than left goes to the base class, and left calls AddPoint. ProcessMouseDoubleClick checks only that some tool is current, then calls AddPoint with true as its last argument. It never asks which button was used, nor whether the current tool is the one the user was working on when the double click began.

The second omission hurts when StayInDrawingMode is set. The flag is passed into AddPoint, and the strategy probably starts the next tool of the same kind as soon as one is complete. A double click is a press followed by a double-click event, so the tool can change between the two halves. The handler reads CurrentTool afresh and takes whatever is there.

Take a tool with a single anchor, StayInDrawingMode true, and tool A current. The press calls AddPoint, A is complete and B becomes current. The double click then finds B non-null and calls AddPoint on it with the finishing argument, so B is completed at the same spot: two drawings on top of each other. With two anchors, the press places A's second one and the double click gives B its first, so a stray drawing hangs from the cursor.

The fix is to remember which tool the last left press went to and compare it with the current one when the double click arrives. In the example, ProcessMouseDown stores A in pressedTool before calling AddPoint, and ProcessMouseDoubleClick compares A with B, sees they differ and returns true without touching B. The order matters: stored after AddPoint, the value would already be B and the comparison would prove nothing.

The case the double click exists for goes through unchanged. With a free number of anchors, the press places another anchor in A, A stays current, and the double click finds pressedTool equal to the current tool. It calls AddPoint with the same three arguments as today. The same holds for a double click on the first anchor of a two-anchor tool, because the press has not completed it. I do not want to alter what the strategy makes of that call.

I considered skipping the double click altogether whenever StayInDrawingMode is on, but that would take away the way to end a free-anchor tool in exactly that mode. Checking whether the current tool has no anchors yet is tempting too, yet it describes the symptom rather than the cause, and it would depend on how the strategy counts an anchor that is still following the mouse. Comparing tools needs no such knowledge. It does rely on the next tool being a separate object, which is probably so and should be checked in the strategy.

For the swallowed double click I return true, as the right-click branch does once it has dealt with an event. Passing it to the base class could let something else react to a click that really belonged to the drawing just completed. When no tool is current, the event still goes to the base class as now, so a double click after a drawing completed outside continuous mode behaves as before.

The button check follows the press handler: a double click that is not left goes to base.ProcessMouseDoubleClick. Today a middle press on an unfinished tool reaches the base class, but a middle double click calls AddPoint with true, so one and the same button is ignored and then obeyed. This assumes the double-click event carries its button as the press does, which is worth confirming where the events are built.

The remembered tool must not outlive its press. ProcessMouseDown clears it first thing, so a right or middle press, or a press with no tool, leaves nothing behind, and the double click consumes it on arrival. Right click and Escape both cancel, so I route them through one small private method that cancels and forgets the press together; Escape still calls base.OnKeyDown afterwards, and right click still asks for a redraw. One thing remains to be checked: if the chart also delivers the second press as an ordinary press before the double click, that press would record B and the result would be what it is today, no worse but not cured.

A test with a fake strategy that swaps in a new tool on completion can pin this down. A press and a left double click on a one-anchor tool in continuous mode should produce exactly one AddPoint call and a true result. The same pair on a tool that stays current should produce two calls, the second with the finishing argument. A middle double click should produce none, and Escape between press and double click should leave a newly chosen tool untouched.

@@ -7,13 +7,22 @@
 {
     /// <summary>
     /// Draws the drawing being created and feeds it the mouse: a left click places the next
-    /// anchor, a move drags the anchor not yet placed, a double click ends a tool with a free
-    /// number of anchors, Escape (or a right click) cancels.
+    /// anchor, a move drags the anchor not yet placed, a left double click ends a tool with a
+    /// free number of anchors, Escape (or a right click) cancels. A double click counts only for
+    /// the tool its first click went to: when that click finished the tool, the double click
+    /// leaves the next one alone.
     /// </summary>
     public class ChartNewToolRenderer : ChartBaseRenderer
     {
         private readonly INewToolStrategy strategy;
         private ToolView toolView;
+
+        /// <summary>
+        /// The tool the last left press was given to; null when the last press was not for a
+        /// tool. A double click compares it with the current tool, as the press may have
+        /// finished its tool and started the next one.
+        /// </summary>
+        private DataCacheTool pressedTool;
 
         public ChartNewToolRenderer(INewToolStrategy strategy)
         {
@@ -92,31 +101,53 @@
 
         public override bool ProcessMouseDown(ChartMouseNativeEventArgs e)
         {
-            if (this.strategy?.CurrentTool == null)
+            // Every press starts over: only a left one can be the first half of a double click.
+            this.pressedTool = null;
+            var tool = this.strategy?.CurrentTool;
+            if (tool == null)
                 return base.ProcessMouseDown(e);
             if (e.Button == NativeMouseButtons.Right)
             {
-                this.strategy.Cancel();
+                this.CancelTool();
                 e.NeedRedraw = true;
                 return true;
             }
             if (e.Button != NativeMouseButtons.Left)
                 return base.ProcessMouseDown(e);
+            // Remembered before the anchor is placed: placing it may change the current tool.
+            this.pressedTool = tool;
             return this.strategy.AddPoint(e, this.StayInDrawingMode);
         }
 
         public override bool ProcessMouseDoubleClick(ChartMouseNativeEventArgs e)
         {
-            if (this.strategy?.CurrentTool == null)
+            var firstClickTool = this.pressedTool;
+            this.pressedTool = null;
+            var tool = this.strategy?.CurrentTool;
+            if (tool == null || e.Button != NativeMouseButtons.Left)
                 return base.ProcessMouseDoubleClick(e);
+            // The first click finished its tool and the next one has started: the double click
+            // belongs to the finished tool and must not place an anchor of the new one.
+            if (firstClickTool != tool)
+                return true;
             return this.strategy.AddPoint(e, this.StayInDrawingMode, true);
         }
 
         public override void OnKeyDown(NativeKeyEventArgs e)
         {
             if (this.strategy?.CurrentTool != null && e != null && e.Key == NativeKey.Escape)
-                this.strategy.Cancel();
+                this.CancelTool();
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Cancels the tool being created and forgets the press given to it, so that a double
+        /// click still to come cannot act on a tool started afterwards.
+        /// </summary>
+        private void CancelTool()
+        {
+            this.pressedTool = null;
+            this.strategy.Cancel();
         }
     }
 }
